The vehicle information screen accepts mileage figures that contradict each other. If business miles plus commuting miles come to more than the total miles driven, the remaining miles are silently treated as zero and the row is saved as if nothing were wrong. The user should be told on the screen, both when leaving any of the three mileage boxes and when saving, and the save should be refused until the figures agree. The message should say whether business miles alone are too high or only the two together. Figures that add up to exactly the total must still be accepted.

The save computes the miles left over as dblTotalVh minus the sum of dblBusVh and dblBusinessRatio, where dblBusinessRatio holds the commuting miles. When that result is below zero it is floored at zero, as the comment above the calculation says. Business and commuting miles are both parts of the total, so a negative remainder can only mean that at least one of the three entries is wrong. The floor hides that fact instead of reporting it.

Take a total of 10000, business miles of 6000 and commuting miles of 5000. Today the subtraction gives -1000, the floor turns it into 0, and the save carries on with three figures that cannot all be true. If business miles alone exceed the total, for example 6000 out of 5000, the position is worse, because any business-use share derived from those figures would probably come out above 100 percent.

The right place for this is ValidateInputs. The comment on blnErrFlag says that navigation is skipped and Dispose keeps the control alive while the flag is true, and the ValidateInputs summary says that save and Dispose rely on the full "ALL" result. A mileage check that sets blnErrFlag therefore gets the blocking behaviour of the existing checks, with no separate path. Testing inside the save, where the remainder is calculated, would be later than necessary and would still leave the user without a mark beside the wrong box.

The check involves three boxes, so it does not fit the pattern of one control name per check. If I keyed it to each box's Name, I would need three names for one rule. I give it a single check name, "MILES", which runs alongside "ALL", and I extend the ValidateInputs summary to describe it. The check first clears the error text on the business and commuting boxes, then reads all three values through BraneNo.FormatAmount. I believe the save converts these boxes the same way, so the check and the stored figures should agree on what a box contains.

There are two distinct mistakes, and I want the message to separate them. If business miles are already greater than the total, the mark goes on txtBusinessMilesVhBef. Otherwise, if business plus commuting miles are greater than the total, the mark goes on txtCommutingMilesVh. For 10000, 6000 and 5000, the first comparison is false, the second compares 11000 with 10000, and the commuting box is marked while blnErrFlag becomes true. For 5000, 6000 and 0, the first comparison is true and the business box is marked instead.

Both comparisons are strictly greater than, so consistent figures pass. With 10000, 4000 and 2500 the sum is 6500, no mark appears and the remainder is still 3500. With 10000, 7500 and 2500 the sum equals the total and the remainder is 0, which is a legitimate answer. Three zeros also pass, so someone who has not entered any miles is not stopped by this rule.

The date combos are already validated through LostFocus, but I attach the mileage handler to Leave. The mileage boxes are probably composite controls with an inner text box, and Leave is raised on the outer control when focus moves out of it, whereas LostFocus may never reach it. All three boxes need the handler, because correcting the total can resolve an error shown beside another box. Someone who fills in business miles before the total sees a mark early, but it disappears on leaving the total box once the figures agree, and it does not prevent moving between fields.

The handler does nothing while the return is closing, as the combo handler probably does too. It also does nothing while the control is being disposed, because disposing a container can move focus away from its active child and raise Leave at a moment when the error provider may already be gone. I keep both message texts as constants in this class, since I have no grounds for assuming that the shared message lookup has suitable entries. It is still worth checking that FormatAmount tolerates an empty or malformed box, because the check now calls it as soon as focus leaves.

I leave the floor on the remainder as a safeguard, but its comment currently presents the 6000 and 5000 case as one that is saved with 0. That would be misleading once validation rejects the case, so the comment has to say so. A row saved earlier with contradictory miles still opens, but it needs correcting before it can be saved again. The summary screen opens this control with a parent ID, an action and a row ID, and that constructor signature stays as it is.

Tests should pin the boundary: a sum equal to the total passes and a sum one mile above it fails. They should also confirm that business miles above the total mark only the business box, that an excessive sum marks only the commuting box, and that raising the total and leaving its box clears either mark. Finally, a save with contradictory miles should leave the stored row untouched and keep the user on the screen.

@@ -36,6 +36,14 @@
         /// Dispose keeps the control alive.
         /// </summary>
         private bool blnErrFlag = false;
+        /// <summary>
+        /// Shown on the business miles box when that figure alone is above the total.
+        /// </summary>
+        private const string mstrBusinessMilesErr = "Business miles cannot be more than the total miles driven.";
+        /// <summary>
+        /// Shown on the commuting miles box when only the two figures together are above the total.
+        /// </summary>
+        private const string mstrCommutingMilesErr = "Business miles and commuting miles together cannot be more than the total miles driven.";
 
         /// <summary>
         /// decParentID is the parent record, strChildAction is "Add" or "Edit", and decChildID is
@@ -163,6 +171,10 @@
             cboVehicleYearPlacedVh.LostFocus += new System.EventHandler(ValidateComboOnLostFocus);
             cboVehicleMonthPlacedVh.LostFocus += new System.EventHandler(ValidateComboOnLostFocus);
             cboVehicleDayPlacedVh.LostFocus += new System.EventHandler(ValidateComboOnLostFocus);
+            // The mileage boxes depend on each other, so leaving any of them checks all three.
+            txtTotalMilesDrivenVh.Leave += new System.EventHandler(ValidateMilesOnLeave);
+            txtBusinessMilesVhBef.Leave += new System.EventHandler(ValidateMilesOnLeave);
+            txtCommutingMilesVh.Leave += new System.EventHandler(ValidateMilesOnLeave);
 
 
             cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
@@ -230,6 +242,19 @@
             {
                 Infragistics.Win.UltraWinEditors.UltraComboEditor ucbObject = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
                 ValidateInputs(ucbObject.Name);
+            }
+        }
+
+        /// <summary>
+        /// Runs the joint mileage check, whichever of the three mileage boxes was left.
+        /// </summary>
+        private void ValidateMilesOnLeave(System.Object sender, System.EventArgs e)
+        {
+            // Disposing this control can also move focus out of a box, and the error provider may
+            // already be gone by then.
+            if (!BraneNo.gblnIsReturnClosing && !this.Disposing)
+            {
+                ValidateInputs("MILES");
             }
         }
 
@@ -322,7 +347,8 @@
                     }
                     // Miles left after business and commuting miles, floored at zero. Example:
                     // 10000 − (4000 + 2500) = 3500. If business 6000 and commuting 5000 exceed a
-                    // total of 10000, the result is 0.
+                    // total of 10000, ValidateInputs has already stopped the save, so the floor is
+                    // only a safeguard.
                     dblBusinessThatsVh = dblTotalVh - (dblBusVh + dblBusinessRatio);
                     if (dblBusinessThatsVh < 0)
                     {
@@ -409,7 +435,8 @@
         }
 
         /// <summary>
-        /// strCheckName is either "ALL" or one control's Name, and only the matching checks run.
+        /// strCheckName is "ALL", one control's Name, or "MILES" for the joint check of the three
+        /// mileage boxes, and only the matching checks run.
         /// The flag is reset first, so a single-field check also clears errors set earlier by other
         /// fields. Only "ALL" gives the full result that save and Dispose rely on.
         /// </summary>
@@ -467,6 +494,26 @@
                     blnErrFlag = true;
                 }
             }
+            // Business and commuting miles are both part of the total, so the three figures are
+            // checked together. Miles that add up to exactly the total are valid.
+            if (strCheckName == "ALL" || strCheckName == "MILES")
+            {
+                errproAdjustmentSec.SetError(txtBusinessMilesVhBef, "");
+                errproAdjustmentSec.SetError(txtCommutingMilesVh, "");
+                double dblTotalMiles = BraneNo.FormatAmount(txtTotalMilesDrivenVh.JALVOTIXText);
+                double dblBusinessMiles = BraneNo.FormatAmount(txtBusinessMilesVhBef.JALVOTIXText);
+                double dblCommutingMiles = BraneNo.FormatAmount(txtCommutingMilesVh.JALVOTIXText);
+                if (dblBusinessMiles > dblTotalMiles)
+                {
+                    errproAdjustmentSec.SetError(txtBusinessMilesVhBef, mstrBusinessMilesErr);
+                    blnErrFlag = true;
+                }
+                else if (dblBusinessMiles + dblCommutingMiles > dblTotalMiles)
+                {
+                    errproAdjustmentSec.SetError(txtCommutingMilesVh, mstrCommutingMilesErr);
+                    blnErrFlag = true;
+                }
+            }
             // The combined date check runs only on a full validation. A missing part becomes 0
             // before it is passed to IsValidDate.
             if (strCheckName == "ALL")
